Saving a credit limit for a contact whose detail record was soft-deleted picks up the deleted record and writes into it, so the save reports success while lookups that skip deleted rows still find nothing.

A deleted record should count as absent. A save with a limit, zero included, should create a fresh, automated, non-overridden record. A save without a limit should answer "CreditLimit is empty". General contact detail saves should likewise not write into a deleted record when handed its id. The response should also carry the saved record's id. Contacts with a live record keep today's behaviour.

The fault starts with two lookups that disagree about what counts as a stored row. SaveCreditLimitRuleDetailtContactAsync calls the GetContactDetailAsync overload that takes only the contact, and the comment beside it says plainly that this lookup ignores IsDeleted, so a soft-deleted row still supplies ContactDetailId. SaveContactDetailsAsync, by the same comment, sets its own id from an undeleted row only. Between those two positions a deleted id slips through.

The slip happens because SaveContactDetailsAsync assigns obj.ContactDetailId only when cont.Result is not null. When the contact has no live row, whatever id arrives on obj survives untouched. The code that follows tests that id against 0 to choose between a new entity and an existing one, so a deleted id sends it down the existing path and the values land in the deleted row.

Take contact 42, whose only row has id 7 and is soft-deleted, and a model with CreditLimit 25000. Today orderdetailinfo.Result is row 7, the model gets ContactDetailId 7, and the branch for an existing row with a non-zero limit sets IsExcluded to false and saves. In the save, cont.Result is null, id 7 stays, and row 7 is updated. Its deleted mark is probably left as it was, so the limit is stored where undeleted lookups never look.

With the new lines the same input goes elsewhere. The lookup returns no result, so the model gets ContactDetailId 0, IsAutomated 1 and IsOverrideCreditLimit 0. CreditLimit is 25000, which is not null, so IsExcluded becomes false and the model goes to the save. There the id is 0 and a new entity is created. Row 7 stays deleted and untouched, and the contact has a live row again.

The second telling input is the same contact with no limit. Today id 7 with a null limit reaches the branch that marks the row excluded and saves it, which only decorates a deleted record. Under the new lines there is no stored row and no limit, so the answer is the existing "CreditLimit is empty" response and nothing is written. That is already the treatment of a contact that never had a row, and a deleted row ought to read the same way.

I could instead revive the deleted row by clearing its deleted mark. I decide against that, because deletion is a decision someone made about that record, and bringing it back would also bring back any stored values the save does not overwrite. A fresh row fits how SaveContactDetailsAsync already treats a contact without a live row, and it keeps the deleted one as it was when it was removed.

On the credit limit route I replace both lookups with a single call to the three-argument GetContactDetailAsync, the one SaveContactDetailsAsync uses. Its result supplies ContactDetailId and IsAutomated together, so the two can no longer come from different rows. GetdetailsByIdAsync drops out of this method. Its exact conditions still have to be checked, but it is handed the contact id and its IsAutomated value is the only thing used, so for a live row the undeleted lookup should give the same answer.

The current sreq carries only the transaction, while the request inside the save probably carries the caller's identity as well. If identity influences which rows are readable, the two lookups could settle on different rows even with identical conditions. I therefore set Identity on sreq from arequest. Sharing one sreq between two lookups also risks the first one's filter narrowing the second, and a single lookup removes that worry.

With the lookup settled, the six branches shrink to three. Any limit, zero or not, saves with IsExcluded false whether or not a row exists, which is what four of the present branches do separately. No row and no limit gives the message. A row and no limit saves with IsExcluded true. The order matters: once the non-null case is handled first, the remaining two need to look only at ContactDetailId. The assignment of null to an already null CreditLimit has no effect, so it goes too.

Fixing only that route would leave SaveContactDetailsAsync open to any other caller that holds an old id. So when the contact has no live row but an id was supplied, the save now checks whether that id names an undeleted row, and falls back to 0 when it does not. The check is a small private query on the id plus IsDeleted, and the filter it builds is cleared from rrequest afterwards so that the entity load and the read-back start clean.

I considered resetting the id to 0 whenever the contact has no live row, which would need no extra query. That would also change what happens when someone passes the id of a live row along with a contact that has none yet, where the general save currently writes to that row. I leave that alone. The credit limit route is different: it finds its row by contact, so there a supplied id that does not come from the contact's live row is ignored. An id that matches no row at all now leads to an insert too.

A save can now end in a different row from the one the caller had in mind, so the response should say which one. The mapped ContactDetail starts at ContactId and does not carry ContactDetailId, although the row read back has it. I copy it across. It is an addition only, and the values already returned are mapped as before.

Some behaviour rests on code I still need to check. The undeleted lookups compare IsDeleted with false, so a row with no value there at all would probably not match, and it is worth confirming that rows are always stored with a definite value. A database rule allowing one row per contact, deleted or not, would also reject the insert. First saves for new contacts already take the insert path, so that path itself is nothing new.

Tests should pin the deleted case from both entrances. Through the credit limit route, a contact with only deleted row 7 and a limit of 25000 should end with a new live row, row 7 unchanged, and the new id in the response, while a null limit should write nothing. Through SaveContactDetailsAsync, passing id 7 directly should also create a new row. For a live row, limits of 25000, 0 and null should update that same row with IsExcluded false, false and true.

@@ -4,8 +4,9 @@
  * holds, store the combined filter back on that request, and fetch one row or a list through
  * GetSingleAsync or GetListAsync, so a request passed to a second query keeps the earlier
  * conditions unless its filter is cleared. SaveCreditLimitRuleDetailtContactAsync sets IsAutomated
- * and the exclusion flag from the credit limit and any stored row, then hands the model to
- * SaveContactDetailsAsync. That method merges stored override values, inserts or updates a
+ * and the exclusion flag from the credit limit and the contact's undeleted row, then hands the
+ * model to SaveContactDetailsAsync. That method merges stored override values, treats a
+ * soft-deleted row as absent even when the caller supplies its id, inserts or updates a
  * ContactDetailEntity inside a transaction, commits only a transaction it opened itself, and reads
  * the saved row back. UpdateContactDetailAsync changes only the credit limit of one existing row.
  */
@@ -74,6 +75,19 @@
             return ContactDetailInfo;
         }
         /// <summary>
+        /// Looks up a contact detail by its own primary key, but only while it is not
+        /// soft-deleted. A deleted or unknown id reads as no result.
+        /// </summary>
+        private async Task<SelectResponse<ContactDetail>> GetUndeletedContactDetailByIdAsync(SelectRequest request, long ContactDetailId)
+        {
+            var filter = request.Filter();
+            filter &= Exp.Eq(ContactDetail.Property.ContactDetailId.ToString(), ContactDetailId);
+            filter &= Exp.Eq(ContactDetail.Property.IsDeleted.ToString(), false);
+            request.Filter(filter);
+            var info = await GetSingleAsync<ContactDetail>(request);
+            return info;
+        }
+        /// <summary>
         /// Save Contact Details
         /// </summary>
         /// <param name="request"></param>
@@ -121,9 +135,20 @@
                         // second row.
                         obj.ContactDetailId = cont.Result.ContactDetailId;
                     }
+                    else if (obj.ContactDetailId != 0)
+                    {
+                        // The contact has no undeleted row, but the caller supplied an id. That id
+                        // is used only while it names an undeleted row. Otherwise the values would
+                        // be written into a deleted row, where later lookups do not find them.
+                        var suppliedDetail = await GetUndeletedContactDetailByIdAsync(rrequest, obj.ContactDetailId);
+                        // The lookup left its conditions on rrequest, so they are cleared again
+                        // for the entity load and the read-back below.
+                        rrequest.Filter(null);
+                        if (suppliedDetail.Result == null) obj.ContactDetailId = 0;
+                    }
                    
                     ContactDetailEntity entity;
-                    // An id of 0 means no stored row was found and the caller supplied none, so a
+                    // An id of 0 means there is no undeleted row to write to, so a
                     // new entity is created. Otherwise the existing entity is loaded and all its
                     // fields are overwritten.
                     if (obj.ContactDetailId == 0)
@@ -178,6 +203,9 @@
                     // IsOverrideCreditLimit are not copied.
                     ContactDetail sinfo = new ContactDetail()
                     {
+                        // The id tells the caller which row holds the values, since a save may
+                        // create a new row in place of a deleted one.
+                        ContactDetailId = orgDetailInfo.Result.ContactDetailId,
                         ContactId = orgDetailInfo.Result.ContactId,
                         ContactName = orgDetailInfo.Result.ContactName,
                         SpocId = orgDetailInfo.Result.SpocId,
@@ -484,73 +512,51 @@
        Description = "save creditlimitruledefaultcontact", ModuleName = "automationrules")]
         public async Task<ActionResponse> SaveCreditLimitRuleDetailtContactAsync(ActionRequest arequest, Galmelio.Transact.Automation.Requests.ContactDetail model)
         {
-            // One select request on the action's transaction serves both lookups below.
-            SelectRequest sreq = new SelectRequest(arequest.Transaction);
-            SelectResponse<ContactDetail> orgDetailInfo = new SelectResponse<ContactDetail>();
-            // When a row is found for the contact, its IsAutomated value is kept. When none is
-            // found, the contact starts as automated with no override.
-            SelectResponse<ContactDetail> OrderDetail = await GetdetailsByIdAsync(sreq, model.ContactId);
-            if (OrderDetail.Result != null)
-                model.IsAutomated = OrderDetail.Result.IsAutomated;
+            // Only the contact's undeleted row counts as stored. The request carries the caller's
+            // identity so that this lookup and the one in SaveContactDetailsAsync settle on the
+            // same row.
+            SelectRequest sreq = new SelectRequest(arequest.Transaction) { Identity = arequest.Identity };
+            SelectResponse<ContactDetail> storedDetail = await GetContactDetailAsync(sreq, model.ContactId, model.CreditRuleId);
+            if (storedDetail.Result != null)
+            {
+                // The id and the IsAutomated value always come from the same row.
+                model.ContactDetailId = storedDetail.Result.ContactDetailId;
+                model.IsAutomated = storedDetail.Result.IsAutomated;
+            }
             else
             {
+                // A contact whose row was deleted starts over like a contact that never had one:
+                // automated, with no override. An id supplied by the caller is dropped, because
+                // this method finds the row by contact.
+                model.ContactDetailId = 0;
                 model.IsAutomated = 1;
                 model.IsOverrideCreditLimit = 0;
             }
-            // The detail lookup ignores IsDeleted, so a soft-deleted row still supplies
-            // ContactDetailId. SaveContactDetailsAsync then sets its own id from an undeleted row
-            // only.
-            SelectResponse<ContactDetail> orderdetailinfo = await GetContactDetailAsync(sreq, model.ContactId);
-            if (orderdetailinfo.Result != null)
-                model.ContactDetailId = orderdetailinfo.Result.ContactDetailId;
-
-            // With no stored row and a non-zero limit, a new row is saved and included. For
-            // example, ContactDetailId 0 with CreditLimit 25000 inserts a row with IsExcluded
-            // false.
-            if (model.ContactDetailId == 0 && model.CreditLimit != null && model.CreditLimit != 0)
+
+            // Any limit, zero included, is saved and the contact is marked as included, whether
+            // the row is new or already stored. For example, ContactDetailId 0 with CreditLimit
+            // 25000 inserts a row with IsExcluded false.
+            if (model.CreditLimit != null)
             {
                 
                 model.IsExcluded = false;
                 return await this.SaveContactDetailsAsync(arequest, model);
             }
-            else if (model.ContactDetailId == 0 && model.CreditLimit == null)
+            else if (model.ContactDetailId == 0)
             {
                 // With no stored row and no limit, nothing is saved and a success response with
                 // this message is returned.
                 return ActionResponse.CreateSuccessResponse("CreditLimit is empty");
 
             }
-            else if (model.ContactDetailId == 0)
-            {
-                // This case is reached only when ContactDetailId is 0 and CreditLimit is 0. A row
-                // with a zero limit is saved and included.
-                model.IsExcluded = false;
-                return await this.SaveContactDetailsAsync(arequest, model);
-
-            }
-            else if (model.ContactDetailId != 0 && model.CreditLimit != null && model.CreditLimit != 0)
-            {
-                // With an existing row and a non-zero limit, the row is updated and marked as
-                // included.
-                model.IsExcluded = false;
-                return await this.SaveContactDetailsAsync(arequest, model);
-            }
-            else if (model.ContactDetailId != 0 && model.CreditLimit == null)
+            else
             {
                 // With an existing row and a null limit, the row is kept but marked excluded with
                 // a null limit. For example, ContactDetailId 7 with no limit saves IsExcluded
                 // true.
                 model.IsExcluded = true;
-                model.CreditLimit = null;
                 return await this.SaveContactDetailsAsync(arequest, model);
             }
-            else
-            {
-                // This case is reached only when there is an existing row and CreditLimit is 0.
-                // The row is updated with a zero limit and stays included.
-                model.IsExcluded = false;
-                return await this.SaveContactDetailsAsync(arequest, model);
-            }
         }
 
 
